The three service log limits (maximum size in megabytes, maximum age in days, cleanup interval in minutes) can only be changed by editing the settings file by hand, because ServiceLogMaxMb, ServiceLogMaxDays and ServiceLogCleanupMinutes are read-only to the rest of the program. Make them changeable from a settings screen, with each change saved and announced to bound controls. Zero and negative values must be ignored, as they already are when the file is read. The screen also needs a way to restore all three defaults in one step, and to know whether there is anything to restore.

The three limits are auto-properties with private setters, starting at 100, 7 and 12 * 60, which is 720. The comment above them says plainly that only Read changes them. So a user who wants the service log to grow to 250 megabytes has to open the XML and type the number in. A settings control cannot help, since a two-way binding has no public setter to write through, and code outside the class that assigns the property does not compile.

The values are clearly meant to be tuned, or they would not be read from the file at all. What is missing is the other half of an ordinary setting: a setter that stores the value, tells bound controls and persists it. The class already implements the change-event mechanism and has Save, so nothing new is needed underneath. I only need to bring these three up to the level of the settings a user can already change.

The tempting minimal step is to drop the word private and put the event and the Save call in the setter. That alone would be wrong, because Read assigns through the same property names. Each positive limit found in the file would then trigger Save in the middle of parsing. The reader probably still holds the file open at that point, so the writer would fail on a sharing conflict. If it did get through, it would write a half-loaded state over the user's settings.

So I separate storage from the public property. Each limit gets a private field, Read assigns the field, and only the property setter saves. Loading keeps its present behaviour exactly: parse, check for a positive number, store, no event and no write. I put a comment on the fields saying why Read must not go through the properties, because that is the sort of thing someone tidies up later without realising the consequence.

The alternative is a flag that suppresses saving while a load is in progress. It would work, but it adds state that every setter has to consult and that has to be cleared when parsing throws. Direct field assignment needs no such care, and neighbouring settings in this class probably load the same way.

For bad input I follow the rule Read already applies. Its assignments sit under intValue > 0, so a zero or negative number in the file leaves the earlier value alone. The setters refuse the same range. Throwing an exception would be defensible, but it would make one number harmless in the file and fatal in a text box. Ignoring it keeps one rule for both routes. I add no upper bound, because the file has none either; whether the log code copes with very large numbers still has to be checked separately.

An equal value also returns early, with no event and no write. That matters for bindings, which often push back the value they have just shown, and every real change costs a rewrite of the file. After a real change the setter raises the event for its own property first, then refreshes the derived ones, then saves.

Restoring the defaults deserves its own operation rather than three assignments made by the caller. Three assignments would mean up to three saves, and the caller would need to know 100, 7 and 720. ResetServiceLogLimits sets the three fields, raises the three events and saves once. When everything is already at its default it does nothing. To keep the numbers in one place I turn them into named constants, used by the field initializers, by the reset and by the comparison.

A reset button should be enabled only when it would do something, so there is also a CanResetServiceLogLimits property, true when any limit differs from its default. It is derived in the same sense as ServerListEnabled, so its event belongs in UpdateUi. The consequence is that other callers of UpdateUi now raise one more event. That is harmless to a binding, which simply reads the property again, but a handler that counts events would notice it.

Take a file with serviceLogMaxMb="250". Today Read stores 250 in the property and nothing else can alter it afterwards. With the new code Read stores 250 in the field, the property returns 250, and CanResetServiceLogLimits is true if the shared instance has just been loaded. Assigning 300 stores 300, raises the events and saves. Assigning 0 leaves 300 in place and writes nothing. A reset then gives 100, 7 and 720 with a single save.

Now take serviceLogMaxDays="-5". Today it parses, fails the positive check and leaves 7. That stays so, because only the assignment target under the check changes. The attribute names Read asks for are untouched too, so existing files load as before. The saved form probably already carries all three values under those names; I confirm that before relying on the round trip, since a setter that saves is of little use if the number is not written.

Existing readers are safe. The project manager service copies Settings.ServiceLogMaxMb into its own _logMaxMb, and that keeps compiling and returns the same number, because the property keeps its name, type and public getter. It does mean the service works from a copy, so a new limit probably takes effect only when that copy is next taken. Making a running service react at once is a separate matter and I leave it out.

Two smaller points. If saving throws, for instance because the file is locked, the field already holds the new value and the exception reaches the caller; assigning before saving is unavoidable, as Save writes what the instance holds. And a text box where someone types 0 should fall back to the stored number. WPF probably rereads the source after pushing a value, but I want to see that in the actual control once it is bound.

A test should pin down that loading a file with all three limits set raises no error and yields those numbers, which would catch anyone sending Read through the setters again. It should also check that a changed limit survives a reload, that 0 and -1 change neither the value nor the file, that an equal value raises no event, and that the reset restores 100, 7 and 720 and turns CanResetServiceLogLimits to false. A second reset straight after should leave the file's write time alone.

@@ -43,12 +43,19 @@
         private EmailService _emailService;
         public LogLevel ServiceLogLevel;
         /// <summary>
-        /// Only Read changes the three log limits below, and only to positive values from the file.
-        /// Otherwise they keep 100, 7 and 12 * 60 = 720.
-        /// </summary>
-        public int ServiceLogMaxMb { get; private set; } = 100;
-        public int ServiceLogMaxDays { get; private set; } = 7;
-        public int ServiceLogCleanupMinutes { get; private set; } = 12 * 60;
+        /// The three log limits start at 100, 7 and 12 * 60 = 720, and ResetServiceLogLimits goes
+        /// back to these values.
+        /// </summary>
+        private const int DefaultServiceLogMaxMb = 100;
+        private const int DefaultServiceLogMaxDays = 7;
+        private const int DefaultServiceLogCleanupMinutes = 12 * 60;
+        /// <summary>
+        /// Read assigns these fields directly, because the property setters call Save, which must
+        /// not rewrite the file while it is being read. Both routes accept only positive values.
+        /// </summary>
+        private int serviceLogMaxMb = DefaultServiceLogMaxMb;
+        private int serviceLogMaxDays = DefaultServiceLogMaxDays;
+        private int serviceLogCleanupMinutes = DefaultServiceLogCleanupMinutes;
         /// <summary>
         /// Path of an empty marker file whose existence is the tray notification setting. Load sets
         /// it once, when it creates the instance.
@@ -127,6 +134,28 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts the three service log limits back to their defaults. Nothing is raised or written
+        /// when they already have them.
+        /// </summary>
+        public void ResetServiceLogLimits()
+        {
+            if (!CanResetServiceLogLimits)
+            {
+                return;
+            }
+
+            // The fields are set directly, so the file is rewritten once and not once per limit.
+            serviceLogMaxMb = DefaultServiceLogMaxMb;
+            serviceLogMaxDays = DefaultServiceLogMaxDays;
+            serviceLogCleanupMinutes = DefaultServiceLogCleanupMinutes;
+            OnPropertyChanged("ServiceLogMaxMb");
+            OnPropertyChanged("ServiceLogMaxDays");
+            OnPropertyChanged("ServiceLogCleanupMinutes");
+            UpdateUi();
+            Save();
+        }
+
         public static void Save()
         {
             if (ManagedProjectServiceSettings.settings == null)
@@ -275,6 +304,80 @@
             set { Log.LogLevel = (LogLevel)value; }
         }
 
+        /// <summary>
+        /// Maximum size of the service log in megabytes. Zero and negative values are ignored, as
+        /// they are in Read.
+        /// </summary>
+        public int ServiceLogMaxMb
+        {
+            get { return serviceLogMaxMb; }
+            set
+            {
+                if (value <= 0 || serviceLogMaxMb == value)
+                {
+                    return;
+                }
+
+                serviceLogMaxMb = value;
+                OnPropertyChanged("ServiceLogMaxMb");
+                UpdateUi();
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Maximum age of the service log in days. Zero and negative values are ignored, as they
+        /// are in Read.
+        /// </summary>
+        public int ServiceLogMaxDays
+        {
+            get { return serviceLogMaxDays; }
+            set
+            {
+                if (value <= 0 || serviceLogMaxDays == value)
+                {
+                    return;
+                }
+
+                serviceLogMaxDays = value;
+                OnPropertyChanged("ServiceLogMaxDays");
+                UpdateUi();
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Interval between service log cleanups in minutes. Zero and negative values are ignored,
+        /// as they are in Read.
+        /// </summary>
+        public int ServiceLogCleanupMinutes
+        {
+            get { return serviceLogCleanupMinutes; }
+            set
+            {
+                if (value <= 0 || serviceLogCleanupMinutes == value)
+                {
+                    return;
+                }
+
+                serviceLogCleanupMinutes = value;
+                OnPropertyChanged("ServiceLogCleanupMinutes");
+                UpdateUi();
+                Save();
+            }
+        }
+
+        public bool CanResetServiceLogLimits
+        {
+            // True as soon as one limit differs from its default, so a reset would change something.
+            get
+            {
+                return serviceLogMaxMb != DefaultServiceLogMaxMb
+                    || serviceLogMaxDays != DefaultServiceLogMaxDays
+                    || serviceLogCleanupMinutes != DefaultServiceLogCleanupMinutes;
+            }
+        }
+
         public int ServiceLogLevelAsInteger
         {
             get { return (int)ServiceLogLevel; }
@@ -303,6 +406,7 @@
             OnPropertyChanged("DisconnectServiceVisibility");
             OnPropertyChanged("ServerSettingsVisibility");
             OnPropertyChanged("ServerListEnabled");
+            OnPropertyChanged("CanResetServiceLogLimits");
         }
 
         public Visibility ConnectServiceVisibility
@@ -430,21 +534,21 @@
                     if (!String.IsNullOrEmpty(stringValue) && Int32.TryParse(stringValue, out intValue))
                     {
                         if (intValue > 0)
-                            this.ServiceLogMaxMb = intValue;
+                            this.serviceLogMaxMb = intValue;
                     }
 
                     stringValue = xml.GetAttribute("serviceLogMaxDays");
                     if (!String.IsNullOrEmpty(stringValue) && Int32.TryParse(stringValue, out intValue))
                     {
                         if (intValue > 0)
-                            this.ServiceLogMaxDays = intValue;
+                            this.serviceLogMaxDays = intValue;
                     }
 
                     stringValue = xml.GetAttribute("serviceLogCleanupMinutes");
                     if (!String.IsNullOrEmpty(stringValue) && Int32.TryParse(stringValue, out intValue))
                     {
                         if (intValue > 0)
-                            this.ServiceLogCleanupMinutes = intValue;
+                            this.serviceLogCleanupMinutes = intValue;
                     }
 
                     stringValue = xml.GetAttribute("serviceTasks");
